On Steam, anything the game attaches to a lobby is lost. SetLobbyData accepts a key and a value and does nothing with them, and GetLobbyData answers with an empty string for every lobby and key, so members cannot share even a simple setting through the lobby. Values should really be stored on the Steam lobby and be readable from it. A value set right after CreateLobby, before Steam has answered, must reach the new lobby too. Unknown keys, missing lobbies and unusable handles should still read as empty, and a value that Steam refuses should leave a warning.

SetLobbyData has an empty body and GetLobbyData returns string.Empty without looking at its arguments. Both are overrides, so code written against the platform layer can call them and get no hint that nothing happened. Steam matchmaking has key and value storage on each lobby, and this class already talks to SteamMatchmaking to create lobbies, so the missing part is the connection between the two.

Forwarding the two calls directly is the obvious first step, but it is not enough because of timing. CreateLobby only starts a request; the comment beside it says that the result arrives later in _OnLobbyCreated and that _activeLobby is not set until then. The natural calling order is to create a lobby and describe it at once, and at that moment there is no lobby id to write to. A plain forward would drop those values silently, which is the present fault in a smaller form.

So I hold values while a creation is outstanding. A dictionary, _pendingLobbyData, exists only between the CreateLobby request and its result, and its being non-null is what marks that a creation is running. SetLobbyData puts values there while it exists and otherwise writes to the active lobby. I prefer this to keeping every value set without a lobby, because a value set when nothing is being created would then turn up on some unrelated later lobby. Making callers wait for the lobby is the other option, but it pushes Steam's timing onto code that should only know the platform layer.

Take CreateLobby, then SetLobbyData("map", "3"), then a successful result. Today the second call does nothing, and GetLobbyData(lobby, "map") gives an empty string afterwards. With the new lines the pair is held, _OnLobbyCreated sets _activeLobby and passes the pair to SetLobbyData again, and the same read gives "3" provided Steam accepts the write. Reading "mode" from that lobby, a key nobody set, still gives an empty string, since that is what Steam returns for an unknown key.

In _OnLobbyCreated the order matters. The dictionary has to be taken into a local and the field cleared before the replay, otherwise SetLobbyData would put each value straight back into the collection being walked. The replay also has to come after _activeLobby is assigned. A failed creation is recorded with the nil id, and there the validity check in SetLobbyData discards the held values, so nothing is written and nothing lingers for the next lobby.

Overlapping creations need a decision. The call result reports only the latest CreateLobby, so each call starts with a fresh dictionary, and values meant for the replaced request go away with it. If a lobby is already active while another is being created, new values belong to the one on its way. I accept that, because the caller has just asked for that lobby and it becomes the active one when the result comes in.

The inputs that are harmless today must stay harmless. A null key would make the dictionary throw, so an empty or null key is ignored on writing and reads as empty. Null data is sent as an empty string. GetLobbyData casts its argument to SteamLobby and answers with an empty string when the cast fails or the id is invalid. Steam lets only the lobby owner write this data, so a refused write logs a warning with the key and does not throw. The token manager reads SteamID from SteamLobby handles, and that class keeps its shape.

A test should pin down the order of events: values set before the result arrive on the created lobby, the last value for a repeated key wins, a nil result writes nothing, and a second CreateLobby starts clean. It should also check that a null lobby and an unset key both read as empty. That probably needs a running Steam client or a thin substitute for the matchmaking calls. Whether existing callers already pass keys that now become visible to lobby members still has to be checked.

@@ -36,6 +36,11 @@
         private Steamworks.CallResult<Steamworks.LobbyCreated_t> OnLobbyCreatedCallResult;
 
         /// <summary>
+        /// Lobby data set while a CreateLobby call is outstanding. Null when no creation is running.
+        /// </summary>
+        private Dictionary<string, string> _pendingLobbyData;
+
+        /// <summary>
         /// Lobby handle carrying a Steam lobby id. ToString returns the numeric id, which becomes
         /// the first field of invite strings.
         /// </summary>
@@ -132,6 +137,8 @@
             Steamworks.SteamAPICall_t handle = Steamworks.SteamMatchmaking.CreateLobby(steamType, maxPlayers);
             // The result arrives later in _OnLobbyCreated, and _activeLobby is not set until then.
             OnLobbyCreatedCallResult.Set(handle);
+            // Data set from here on belongs to the new lobby and is held until it exists.
+            _pendingLobbyData = new Dictionary<string, string>();
         }
 
         public override void JoinLobby(PlatformNetwork.Lobby lobby)
@@ -202,10 +209,46 @@
             }
         }
 
-        public override void SetLobbyData(string key, string data) { }
+        /// <summary>
+        /// Stores a value on the active lobby, or holds it while a lobby is still being created.
+        /// Ignored when there is neither.
+        /// </summary>
+        public override void SetLobbyData(string key, string data)
+        {
+            if (!SteamManager.Initialized || string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            if (_pendingLobbyData != null)
+            {
+                _pendingLobbyData[key] = data;
+                return;
+            }
+
+            SteamLobby steamLobby = _activeLobby as SteamLobby;
+            if (steamLobby == null || !steamLobby.SteamID.IsValid())
+            {
+                return;
+            }
+
+            // Steam only accepts data from the lobby owner.
+            if (!Steamworks.SteamMatchmaking.SetLobbyData(steamLobby.SteamID, key, data ?? string.Empty))
+            {
+                Debug.LogWarning("[SteamNetwork] Steam refused lobby data for key: " + key);
+            }
+        }
+
         public override string GetLobbyData(Lobby lobby, string key)
         {
-            return string.Empty;
+            SteamLobby steamLobby = lobby as SteamLobby;
+            if (!SteamManager.Initialized || string.IsNullOrEmpty(key) || steamLobby == null || !steamLobby.SteamID.IsValid())
+            {
+                return string.Empty;
+            }
+
+            // Steam returns an empty string for keys that are not set.
+            return Steamworks.SteamMatchmaking.GetLobbyData(steamLobby.SteamID, key);
         }
 
         public override bool InviteFriendToLobby(PlatformUsers.User user, int inviteSlots)
@@ -261,6 +304,18 @@
             {
                 SteamID = (Steamworks.CSteamID)pCallback.m_ulSteamIDLobby
             };
+
+            // Cleared first, so SetLobbyData writes to the lobby instead of holding the values again.
+            // For a nil lobby it drops them.
+            Dictionary<string, string> heldData = _pendingLobbyData;
+            _pendingLobbyData = null;
+            if (heldData != null)
+            {
+                foreach (KeyValuePair<string, string> entry in heldData)
+                {
+                    SetLobbyData(entry.Key, entry.Value);
+                }
+            }
         }
 
         private void _OnLobbyInvite(Steamworks.LobbyInvite_t pCallback)
